LoadContext describes itself as an object you use to set the source file name, yet callers cannot set anything on it. Inside the class, the file name and format are mutable fields with private setter methods, and only a constructor comment promises that they stay fixed. A later change within the class could break that promise without any compile error. Make the name and format truly immutable after construction, enforced by the compiler, and correct the class documentation, including what it says about the stream. Public members, accepted values and results must stay as they are.

LoadContext holds three values, and it treats them in two different ways. The field documentStream is readonly, so the compiler guarantees that the reference never changes after construction. The fields sourceFileName and sourceFormat are ordinary mutable fields, and each has a private method, SetSourceFileName or SetSourceFormat, whose only statement is a plain assignment. All three values arrive through the same internal constructor, so I see no reason for the first two to have a weaker guarantee than the third.

The constructor comment shows that immutability is the intention: it says the setters are private, so the name and format are fixed once construction ends. That conclusion does not follow from the premise. A private setter keeps other classes out, but any method of LoadContext may still call it at any time. The statement is true only while nobody adds such a call, and nothing in the code would flag the mistake.

The class summary makes this worse. It calls the type a context object you can use to set the source file name which must be converted. Someone who reads that on the public type will look for a way to set the name and find only a getter. Someone who maintains the class could take the same sentence as permission to make the name changeable. I want the summary to describe a document that is about to be converted, because that is what the constructor parameters and the properties amount to.

The solution I prefer is to turn SourceFileName and SourceFormat into get-only auto-properties and assign them directly in the constructor. The compiler then rejects an assignment anywhere else in the class. The explicit fields and both setter methods lose their purpose, so they go. This needs no newer language version in practice, because the class already uses expression-bodied properties, and those arrived in C# 6 together with get-only auto-properties.

A smaller alternative is to mark the two fields readonly and keep the expression-bodied properties. It gives the same guarantee, but the setter methods would have to go anyway, since a method cannot assign a readonly field. What remained would be two documented fields that only back two documented properties. For the stream I do keep the explicit field: it is already readonly, and turning it into a property would probably make the debugger list it, whereas the DebuggerBrowsable attribute on the field hides it today.

Two examples show what changes and what does not. If the constructor receives "report.docx" as the file name, the present code passes it through SetSourceFileName and SourceFileName returns "report.docx". The new code assigns the property directly and returns the same string. If somebody later writes a method in this class that tries to replace the name with "other.docx", the present code compiles when that method calls SetSourceFileName, and SourceFileName then returns "other.docx". With a get-only property, the corresponding assignment to SourceFileName is a compile error.

Null needs a little care. The constructor comment states that null is accepted for either the name or the format, and neither setter checks its argument. Direct assignment performs no check either, so a null name still produces a null SourceFileName and no exception. I keep that part of the comment and replace only the sentence about setters, which would otherwise become false. The property names, their types and their public getters stay the same, so code that reads them compiles and behaves as before. Only reflection on the private fields or methods would notice the difference, and I consider that unlikely.

The documentation must not promise too much about the stream. A readonly reference fixes which Stream object the context holds, but it does not freeze that object. The constructor comment already says the stream is neither copied nor disposed by this class, so whoever passed it in still shares it, and its position can move as it is read. I put that distinction into the class remarks, so that a reader does not mistake an unchanging reference for an unchanging stream.

A test should construct a context with a name, a format and a stream, then check that SourceFileName and SourceFormat return exactly what was passed. A second case should pass null for the name and expect null back without an exception. To pin down the immutability itself, a test can use reflection to check that neither property has a set accessor. That check alone would also pass on the present code, so it should be paired with one that every instance field of the type is init-only, which fails today for sourceFileName and sourceFormat.

@@ -6,24 +6,18 @@
     using GalnoRas.Conversion.FileTypes;
 
     /// <summary>
-    /// Context object you can use to set source file name which must be converted.
+    /// Describes a document that is about to be converted: its source file name, its format
+    /// and the stream passed along with them.
     /// </summary>
+    /// <remarks>
+    /// The name, the format and the stream reference are set by the constructor and never
+    /// change afterwards. The stream itself is shared with whoever passed it in, so its
+    /// position can still move while it is being read.
+    /// </remarks>
     [DebuggerNonUserCode]
     [ComVisible(false)]
     public sealed class LoadContext
     {
-        /// <summary>
-        /// The source file name
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string sourceFileName;
-
-        /// <summary>
-        /// The source format
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private FileType sourceFormat;
-
         /// <summary>
         /// The document stream
         /// </summary>
@@ -38,10 +32,10 @@
         /// <param name="documentStream">The document stream.</param>
         internal LoadContext(string sourceFileName, FileType fileType, Stream documentStream)
         {
-            // The setters are private, so the name and format are fixed once construction ends.
+            // Both properties are get-only, so the name and format can be assigned only here.
             // Null is accepted for either.
-            this.SetSourceFileName(sourceFileName);
-            this.SetSourceFormat(fileType);
+            this.SourceFileName = sourceFileName;
+            this.SourceFormat = fileType;
             // The stream is kept as passed. This class neither copies nor disposes it.
             this.documentStream = documentStream;
         }
@@ -52,16 +46,7 @@
         /// <value>
         /// Name of the source file.
         /// </value>
-        public string SourceFileName => this.sourceFileName;
-
-        /// <summary>
-        /// Sets name of the source file.
-        /// </summary>
-        /// <param name="value">Name of the source file.</param>
-        private void SetSourceFileName(string value)
-        {
-            this.sourceFileName = value;
-        }
+        public string SourceFileName { get; }
 
         /// <summary>
         /// Gets the source format.
@@ -69,16 +54,7 @@
         /// <value>
         /// The source format.
         /// </value>
-        public FileType SourceFormat => this.sourceFormat;
-
-        /// <summary>
-        /// Sets the source format.
-        /// </summary>
-        /// <param name="value">The source format.</param>
-        private void SetSourceFormat(FileType value)
-        {
-            this.sourceFormat = value;
-        }
+        public FileType SourceFormat { get; }
 
         /// <summary>
         /// Gets the document stream.
